Code that wants a Bessel high-pass formula has to write out the call text by hand, separators and number format included. Let it get that text from a waveform name, order and cutoff, the same under every regional setting. Refuse orders outside 1..10. The example text stays as it is.

The only complete call text for this filter is the literal in the example, `@FilterBesselHP(Recorder_A.Ch_A1; 6; 5000)`. It serves as help, so a program that needs the same call for another channel or cutoff has to copy the pattern and fill in the values itself. Two things go wrong easily there: a cutoff formatted under the current culture can get a decimal comma, and the limit on the order exists only as the words "Filter Order (1..10)" in the operand descriptions.

I put a static method, `CreateFormula`, next to those descriptions, because the call text depends on the function and not on an instance. It takes the function name from `Name` and formats with the invariant culture. The example then calls it, so the help text and the composed text share one pattern. I could leave the literal alone, but then the pattern would exist twice and could drift apart.

The cutoff is a `decimal`, not a `double`. A `double` can turn into exponent notation for very small or large values and can also be NaN or infinite, neither of which belongs in an operand. The price is that a caller holding a `double` has to cast. An order outside 1..10 throws `ArgumentOutOfRangeException`. I leave the waveform text and the sign of the cutoff unchecked, since the descriptions give no rule for them. That the formula parser reads a point as the decimal separator is probable, but still has to be checked.

With `Recorder_A.Ch_A1`, 6 and 5000 the method gives exactly today's example text. With order 4 and cutoff 12.5m it gives `@FilterBesselHP(Recorder_A.Ch_A1; 4; 12.5)`, where hand formatting under a German culture would give `12,5`. A test should pin the example text, the 12.5 case under a comma culture, orders 1 and 10 as accepted, and 0 and 11 as refused.

@@ -4,6 +4,8 @@
  * wraps the parsed operands in an RTFilterBesselHP. That channel forwards its constructor
  * arguments to RTFunctionBase and overrides only Operation, with the value FilterBesselHP.
  */
+using System;
+using System.Globalization;
 using Perception.ILO;
 using Perception.ILO.Engine;
 using Perception.FormulaDatabase.Support;
@@ -50,6 +52,20 @@
             get { return new[] { "Waveform", "Filter Order (1..10)", "Bessel cutoff frequency (-3dB point)" }; }
         }
         /// <summary>
+        /// This builds the formula text that calls this function. Numbers are written culture
+        /// independent, and an order outside 1..10 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string CreateFormula(string waveform, int order, decimal cutoff)
+        {
+            if (order < 1 || order > 10)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "The filter order must be in the range 1..10.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "@{0}({1}; {2}; {3})", Name, waveform, order, cutoff);
+        }
+
+        /// <summary>
         /// This matches the three entries of ParameterTypes, so no operand is optional.
         /// </summary>
         public int MinimumParameterCount { get { return 3; } }
@@ -74,7 +90,7 @@
         {
             get
             {
-                return @"@FilterBesselHP(Recorder_A.Ch_A1; 6; 5000)";
+                return CreateFormula("Recorder_A.Ch_A1", 6, 5000);
             }
         }
 
